On a desktop build the camera can only be panned. Zooming exists just as a two-finger pinch, and the mouse can never supply two pointers, so anyone playing or editing with a mouse is stuck at whatever distance the camera starts at. The mouse wheel should zoom the view instead. Zooming should happen toward the spot under the cursor, the way map and editor views behave, so the player can close in on a particular part. Pinch zoom on touch screens and all panning and dragging of parts must keep working exactly as they do now.

Today `UpdateCamera` knows two camera gestures. With exactly one pointer that holds no part, the rig pans by the world step of that pointer. With exactly two pointers, the rig moves along its own z axis. The move is sized so that the camera's distance to the plane z = 0 changes by the ratio of the old spread to the new spread. `Refresh` turns the mouse into a single pointer with id -1, and only while the left button is down. The mouse therefore can only ever reach the one-pointer branch. On a machine without a touch screen there is no way to change the zoom at all. That gap is what I want to close.

The natural input for this is the scroll wheel, read through `Input.mouseScrollDelta.y`. That property is part of UnityEngine, which the file already uses for `Input.touches` and `Input.mousePosition`. Scrolling forward gives positive values and should zoom in. Trackpads and some mice report fractional amounts, so the zoom has to scale smoothly with the value rather than count whole notches.

I turn the wheel amount into the same kind of distance ratio the pinch uses. The ratio is `Mathf.Pow(1f - wheelZoomStep, wheel)`, with a step of 0.1. Using a power rather than a linear step keeps the ratio positive for any wheel value, so the camera can never be pushed through the plane. It also makes the gesture symmetric: one notch forward followed by one notch back returns to the original distance. For example, with the camera at z = -10 and a wheel value of 1, the ratio is 0.9. The rig moves 10 × 0.1 = 1 forward and the camera ends at z = -9. With a value of -1 the ratio is about 1.111, the move is about -1.111, and the camera ends near z = -11.11. A forward notch from there gives 11.11 × 0.9 = 10 again. Under the present lines, the same wheel turns leave the camera at z = -10 in every case.

The pinch branch already holds the translation I need, computed inline from `-Camera.main.transform.position.z`. Rather than copy it, I move it into a small `ZoomRig(rig, ratio)`, and the pinch calls it with `oldSpread / spread`. The arithmetic is unchanged: the rig is still translated by distance × (1 − oldSpread / spread) in its own space. Touch zoom behaves as before. The pinch's existing comment about the distance shrinking in the ratio of the spreads stays true, so it can stay.

Zooming straight along z moves toward the screen centre. That is what the pinch does today, and I leave the pinch alone. For the wheel it feels wrong, because the cursor is a precise pointer and the user usually means the spot under it. So `ZoomRigAt` takes a screen point. It records the plane point under it with the existing `WorldPoint`, zooms, reads the plane point under the same screen point again, and shifts the rig in x and y by the difference. This reuses the same ray-to-plane helper the one-finger pan relies on, so both gestures agree on what "the point under the pointer" means.

The correction works because `rig.Translate` updates the camera's world transform at once. `ScreenPointToRay` is built from that transform, so the second `WorldPoint` call sees the new camera. With the cursor at the screen centre and a camera looking straight down z, before and after coincide and no sideways move happens. With the cursor toward one edge, zooming in pushes the old point outward on screen, and the correction slides the rig toward it until it sits under the cursor again.

The cursor can be outside the game window while the wheel still reports input, for instance in the editor or a windowed build. A zoom toward a point far off screen would fling the view sideways. `WheelFocus` therefore returns the cursor only while it lies within 0..`Screen.width` and 0..`Screen.height`, and the middle of the screen otherwise.

I also decide when the wheel is honoured. It is skipped while `Input.touches.Length` is nonzero, mirroring `Refresh`. There the mouse counts only when no touch is given, because a touch screen also reports its first finger as the mouse. It is also skipped while `AnyObjectHolded()` is true. A held part is being dragged by screen positions through `OnInputPointDrag`, and moving the camera under it mid-drag would change where the part lands without the pointer moving. That matches the one-pointer pan, which already only runs when the pointer holds no part.

Panning and wheel zoom can happen in the same frame when the left button is held on empty space while scrolling. I let both apply, pan first and then the wheel, since each keeps its own point under the cursor and the results compose sensibly. The wheel check sits after the existing if/else chain, so it never changes which of the pan or pinch branches runs.

The zoom assumes, as the pinch already does, that the rig's local z runs along world z and that the camera looks along it. `ZoomRig` uses the camera's world z for the distance but translates in the rig's own space. That is probably how the scene is set up, since the pinch has relied on it all along. A rotated rig would break both gestures alike, and I keep the same assumption rather than introduce a second convention.

Callers are unaffected. The edit menu keeps calling `Refresh` and then `UpdateCamera`, and `touches`, `MyTouch` and `AnyObjectHolded` keep their shapes. The jack behaviour's use of `AnyObjectHolded` and the test helper that clears `touches` see nothing new. There are no zoom limits today and I add none. The power ratio keeps the distance positive, which is the one hard bound that matters, and clamping would be a separate decision about level sizes. I update the class summary so it mentions that the wheel zooms toward the cursor, and I document the step constant.

A test should pin down that `ZoomRig` with a ratio of 0.9 takes a camera at distance 10 to distance 9. It should also check that a wheel value of 1 followed by -1 restores the distance within float tolerance. With the cursor off centre, the plane point under it should be unchanged after `ZoomRigAt`. A wheel value should change nothing while a `MyTouch` with an item sits in `touches`, and the pinch should still produce the same translation as before. Since these helpers are private and read `Input`, the tests probably need to go through the existing test game setup rather than call them directly.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Turns the mouse and the touches into one list of pointers. Each pointer is handed to the part
 /// under it when it starts and keeps that part until it is released; a pointer that holds no part
-/// moves the camera rig.
+/// moves the camera rig. The mouse wheel zooms the rig toward the point under the cursor.
 /// </summary>
 public class MyInput {
 
@@ -20,6 +20,13 @@
 	/// touch screen also reports its first finger as the mouse.
 	/// </summary>
 	const int mouseId = -1;
+
+	/// <summary>
+	/// Part of the distance to the plane z = 0 that one notch of the mouse wheel takes away when it
+	/// turns forward. Turning it back gives the same ratio inverted, so a notch forward and a notch
+	/// back leave the camera where it was.
+	/// </summary>
+	const float wheelZoomStep = 0.1f;
 
 	public static List<MyTouch> touches = new List<MyTouch>();
 
@@ -111,6 +118,38 @@
 		return ray.GetPoint(-ray.origin.z / ray.direction.z);
 	}
 
+	/// <summary>
+	/// Moves the rig along its own z axis so the distance of the camera to the plane z = 0 becomes
+	/// ratio times what it is.
+	/// </summary>
+	static void ZoomRig(Transform rig, float ratio) {
+		float distance = -Camera.main.transform.position.z;
+		rig.Translate(new Vector3(0f, 0f, distance * (1f - ratio)));
+	}
+
+	/// <summary>
+	/// Zooms like ZoomRig and then moves the rig in x and y so the point of the plane z = 0 that was
+	/// under the screen point before is under it again.
+	/// </summary>
+	static void ZoomRigAt(Transform rig, float ratio, Vector2 screenPoint) {
+		Vector3 before = WorldPoint(screenPoint);
+		ZoomRig(rig, ratio);
+		Vector3 after = WorldPoint(screenPoint);
+		rig.position = rig.position + new Vector3(before.x - after.x, before.y - after.y, 0f);
+	}
+
+	/// <summary>
+	/// Screen point the wheel zooms toward: the cursor while it is inside the screen, the middle of
+	/// the screen otherwise.
+	/// </summary>
+	static Vector2 WheelFocus() {
+		Vector2 cursor = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (cursor.x < 0f || cursor.y < 0f || cursor.x > Screen.width || cursor.y > Screen.height) {
+			return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		}
+		return cursor;
+	}
+
 	public static void UpdateCamera() {
 		Transform rig = Camera.main.transform.parent;
 		if (touches.Count == 1 && touches[0].item == null) {
@@ -124,9 +163,15 @@
 			if (spread > 0f && oldSpread > 0f) {
 				// The distance to the plane z = 0 shrinks in the ratio of the spreads, so what lies
 				// between the two pointers stays between them.
-				float distance = -Camera.main.transform.position.z;
-				rig.Translate(new Vector3(0f, 0f, distance * (1f - oldSpread / spread)));
+				ZoomRig(rig, oldSpread / spread);
 			}
+		}
+
+		// The mouse wheel zooms toward the cursor. It is left alone while a touch is given or a
+		// part is held, so the part keeps the view it was picked up in.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f && Input.touches.Length == 0 && !AnyObjectHolded()) {
+			ZoomRigAt(rig, Mathf.Pow(1f - wheelZoomStep, wheel), WheelFocus());
 		}
 	}
 
